When the smart panel has no parent container, as in the document viewer, the title of the selected step is shown nowhere: it is only ever put on the parent's text, and the panel reserves no room for it. Users there cannot tell which step they are on.

A panel without a parent should show the step title itself, above the navigation bar, with the navigation bar and content moved down to make room. The layout should follow if the panel later gains or loses a parent. Panels inside a container must keep their present bounds and title behaviour.

RenderTitle has one branch. If SmartPanel.Parent is set, it copies SelectedStep?.Title into the parent's Text; if not, it does nothing. The comment beside that test already says the document viewer has no parent container, so the missing case is known, and the title is silently dropped there. The graphics argument is available but never used.

The layout agrees with that behaviour. TitleBarHeight is the constant 0, so TitleBounds is always an empty strip at the top, and NavigationBarBounds starts at y = 0 regardless. Drawing text in RenderTitle alone would therefore put it underneath or on top of the navigation bar. Both the space and the drawing have to depend on the same question: is there a parent to carry the title?

I make TitleBounds answer that. With a parent its height stays 0; without one it is the panel font's height plus a margin of 4 above and below. NavigationBarBounds then starts at TitleBounds.Bottom instead of 0. PanelBounds needs no change in its arithmetic, because it already works from the bottom of the navigation bar, but its worked example now has to say which case it describes. I prefer the font's height to another fixed number such as the 24 used for the navigation bar, since a fixed strip would clip the title as soon as the panel uses a larger font.

Take a 300x200 client area with a parent. Today the title strip is (0, 0, 300, 0), the navigation bar is (0, 0, 300, 26) and the panel is (8, 34, 284, 158). Under the new lines the strip is still empty, its Bottom is 0, and all three rectangles come out identical. The parent's Text is still assigned from the same expression, including null when no step is selected, and the method returns right after that without touching the graphics.

Now take the same area without a parent and a font whose Height is 13. Today the rectangles are the same as above and the title goes nowhere. Afterwards the strip is (0, 0, 300, 21), the navigation bar is (0, 21, 300, 26) with its bottom at 47, and the panel becomes (8, 55, 284, 137). It still ends at 192, so the 8 pixels of padding at the bottom hold. The content loses 21 pixels of height, which is the price of showing the title, and I think it is the right trade there.

For the drawing itself I fill the strip with RenderControlBackground first, so that moving from a long title to a short one, or to no step at all, leaves no remains even if the caller has not cleared the area. The text is inset by PanelPadding on both sides so that it lines up with the content panel, and NoPadding keeps TextRenderer from adding an offset of its own. A title too long for the width ends in an ellipsis, and NoPrefix keeps an ampersand in a title as an ampersand. If the client width is 16 or less, nothing is left after the inset, so the text is skipped.

I keep the strip reserved even when SelectedStep is null or its title is empty. Collapsing it would make the navigation bar and content jump up and down as steps change, and it would tie the layout to the selection, which none of these rectangles depend on today. An empty strip for a moment is the calmer behaviour.

Making bounds depend on the parent brings one new hazard. The panel creates this renderer itself, in two places, passing itself in, and at least one of those probably runs before the panel has been put into a container. Bounds taken at that point would include the title strip, and a panel that is then parented could keep a blank gap at the top. So the constructor listens to ParentChanged and asks the panel to lay out and repaint. The handler is static and is detached before it is attached, so a panel given a second renderer still has a single subscription and does not keep the old renderer alive. While the panel is being disposed the handler does nothing, as losing the parent is then part of teardown.

Two things about the caller still have to be checked. PerformLayout helps only if the panel applies these bounds during layout, which is probably so. RenderTitle is probably called while painting with a live Graphics; a caller that passes null for a parentless panel gets away with it today and would not afterwards.

Tests should pin the parented case first: for 300x200 the three rectangles above stay exactly as they are, and the parent's Text receives the step title, or is cleared when there is no step. For a parentless panel, the navigation bar should start where the title strip ends and the content should keep its 8 pixels at the bottom, with expectations computed from Font.Height rather than hard-coded. Another case should add the panel to a container and take it out again, checking that the strip collapses and returns and that a layout is raised each time. Rendering into a bitmap with a long title and then a short one can confirm that nothing of the first remains.

@@ -1,8 +1,9 @@
 /*
  * Computes the default SmartPanel layout from the control's client size: a full-width navigation
  * bar across the top and a content panel inset by padding beneath it. Backgrounds are filled with
- * the panel's control-background brush, the title is shown on the parent container's text instead
- * of being drawn, and toolbar drawing goes to a separate default toolbar renderer.
+ * the panel's control-background brush, and toolbar drawing goes to a separate default toolbar
+ * renderer. The title is shown on the parent container's text; a panel without a parent gets a
+ * title strip above the navigation bar and the title is drawn there.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +19,13 @@
 		private readonly SmartPanelControl _smartPanel;
 		private readonly System.IServiceProvider _serviceProvider;
 		/// <summary>
-		/// Zero height, so TitleBounds is an empty full-width strip at the top that reserves no
-		/// space.
+		/// Space above and below the title text when the panel has no parent and draws the title
+		/// itself.
 		/// </summary>
-		private const int TitleBarHeight = 0;
+		private const int TitleTextMargin = 4;
+		private const TextFormatFlags TitleFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+			| TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis
+			| TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
 		private const int NavigationBarHeight = 24;
 		private const int NavigationBarBorderSize = 2;
 		public const int PanelPadding = 8;
@@ -30,6 +34,25 @@
 		{
 			_smartPanel = smartPanel;
 			_serviceProvider = serviceProvider;
+
+			// The bounds depend on whether the panel has a parent. The handler is static and is
+			// detached first, so a panel that gets several renderers has only one subscription.
+			smartPanel.ParentChanged -= OnSmartPanelParentChanged;
+			smartPanel.ParentChanged += OnSmartPanelParentChanged;
+		}
+
+		/// <summary>
+		/// Lays the panel out again, because the title strip appears or disappears with the parent.
+		/// </summary>
+		private static void OnSmartPanelParentChanged( object sender, System.EventArgs e )
+		{
+			SmartPanelControl smartPanel = (SmartPanelControl)sender;
+			if( smartPanel.Disposing || smartPanel.IsDisposed )
+			{
+				return;
+			}
+			smartPanel.PerformLayout();
+			smartPanel.Invalidate();
 		}
 
 		private SmartPanelControl SmartPanel
@@ -41,14 +64,20 @@
 
 		public Rectangle TitleBounds
 		{
-			get { return new Rectangle( 0, 0, SmartPanel.ClientSize.Width, TitleBarHeight ); }
+			get
+			{
+				// A parent container shows the title itself, so the strip is empty and reserves
+				// no space.
+				int height = SmartPanel.Parent != null ? 0 : SmartPanel.Font.Height + TitleTextMargin * 2;
+				return new Rectangle( 0, 0, SmartPanel.ClientSize.Width, height );
+			}
 		}
 
 		public Rectangle NavigationBarBounds
 		{
 			get
 			{
-				return new Rectangle( 0, 0, SmartPanel.ClientSize.Width, NavigationBarHeight + NavigationBarBorderSize );
+				return new Rectangle( 0, TitleBounds.Bottom, SmartPanel.ClientSize.Width, NavigationBarHeight + NavigationBarBorderSize );
 			}
 		}
 
@@ -56,9 +85,10 @@
 		{
 			get
 			{
-				// Example with a 300x200 client area: the navigation bar ends at 26, the panel
-				// starts at 34 and gets bounds (8, 34, 284, 158), leaving 8 pixels of padding on
-				// every side.
+				// Example with a 300x200 client area inside a parent: the navigation bar ends at
+				// 26, the panel starts at 34 and gets bounds (8, 34, 284, 158), leaving 8 pixels of
+				// padding on every side. Without a parent, a title strip 21 pixels high moves the
+				// panel bounds to (8, 55, 284, 137).
 				Rectangle rect = ( (ISmartPanelControlRenderer)this ).NavigationBarBounds;
 				int navigationBarBottom = rect.Bottom + PanelPadding;
 				return new Rectangle( PanelPadding, navigationBarBottom, SmartPanel.ClientSize.Width - PanelPadding * 2, SmartPanel.ClientSize.Height - ( navigationBarBottom + PanelPadding ) );
@@ -72,6 +102,17 @@
 				// The graphics argument is not used here; a null SelectedStep sets the parent's
 				// text to null.
 				SmartPanel.Parent.Text = SmartPanel.SelectedStep?.Title;
+				return;
+			}
+
+			// Clear the strip first, so that nothing of a previous, longer title remains.
+			Rectangle bounds = TitleBounds;
+			RenderControlBackground( graphics, bounds );
+
+			Rectangle textBounds = Rectangle.Inflate( bounds, -PanelPadding, 0 );
+			if( textBounds.Width > 0 )
+			{
+				TextRenderer.DrawText( graphics, SmartPanel.SelectedStep?.Title, SmartPanel.Font, textBounds, SmartPanel.ForeColor, TitleFormat );
 			}
 		}
 
